The match flow tests only ever walk a race forwards, entering each room a single time. Real runs are messier: a player steps back into an earlier room, or enters the same room again after a restart. If such a repeat were counted or reported as progress, the opponent and the server would see a wrong room number, and nothing here would notice. Please cover rooms entered again during a race, both while connected and while the connection is down, and make sure the final result still carries the right room total. Existing checks must stay as they are.

The first flow walks a race and, once the third room is reached, asserts that the second progress report names `rooms[1]` as completed and that `Fsm.RoomsCompleted` is 3. Right after that it calls `RunToHeart` and reads the result. At this point nothing sends the player back into a room already entered, so the expected number is simply how far along the list the walk has gone.

That leaves a real gap. A client that counts distinct rooms and a client that counts room entries give the same 3 on a straight walk. The two only part ways when a room is entered again, which is ordinary in a Celeste race: a player backs out through the entrance, or starts the room over.

A concrete walk shows the difference. Take `rooms[1]`, `rooms[0]`, `rooms[1]`, `rooms[2]`. Counting distinct rooms, with the start room included, gives 2, 2, 2 and 3. Counting entries gives 2, 3, 4 and 5. A forward walk of `rooms[1]`, `rooms[2]` gives 2 and 3 under both rules, so a check on it cannot tell them apart.

I do not know of a fault in `MatchFsm` here, and I do not want the tests to suggest one. The rule that a room counts once is what the existing expectations point to, since the result's `rooms` value is compared with `rooms.Length`. I am pinning that rule in the situation where it can actually break, and the client code needs no change for this.

The smallest addition goes into the full run itself. Before the heart, the player goes back to `rooms[1]` and returns to `rooms[2]`, and the count must still be 3. Returning to `rooms[2]` matters, because it leaves the player exactly where `RunToHeart` starts from today. The existing assertion that the result's `rooms` equals `rooms.Length` then becomes sharper without being touched: with entries counted, those two steps alone would push the total up by two. The comment above that assertion should say that the room gone back to is counted once.

For the detours themselves I prefer a theory to several near-identical facts, because only the path differs. Each case is a list of indexes walked from `rooms[1]` and ending there again. The path `{ 1 }` is a restart of the same room, `{ 0, 1 }` is one step back to the start room, and `{ 0, 1, 0, 1 }` repeats that step, which would catch a client that remembers only the room it was in last.

Ending every detour in `rooms[1]` is deliberate. The next report names the room just completed, and if the player moved on from `rooms[0]` it would be debatable which name is right. With the return, both readings agree on `rooms[1]`, so the test does not settle a question that nobody has asked.

Proving that no message was sent is the awkward part, since messages probably reach the host some time after the call that causes them. Checking the sent list straight after a detour could pass merely because a stray report has not arrived yet. Instead I let the next new room send its report and look at the second `match.room_complete` as a whole. A client that counts correctly but still reports a repeat would put a message with index 2 in that position, and the check for `roomIndex` 3 fails.

That check alone is not enough, though. A client that counts entries would send index 3 and `rooms[1]` on the very first step back, which looks just like the correct second report. This is why the count is asserted after every single step of the detour: after `rooms[0]` such a client shows 3 where 2 is expected. The two checks cover different faults and I want both. The total of two reports is an extra guard against duplicates already recorded by then, not a proof on its own.

The disconnected case deserves its own test. The present reconnect flow ends by confirming that the last `match.room_complete` comes after the last `connect`, so a report is held until the connection is back. A repeat entry while away could therefore leave a stray report in the queue and send it long after the player has moved on. In the new flow the player steps back and returns while disconnected with the count held at 2, then enters `rooms[2]` for a count of 3, and the first report after the reconnect must be the one for that third room.

I could extend the existing reconnect test, but it already pins the ordering of the queued message, and another walk inside it would blur what a failure means. In the separate test I also set `ActiveMatchId` to the running match before dropping the connection. A reconnect that comes quickly then still finds the match on the server side, and the extra room steps bring no timing dependence of their own.

After the resume, the same flow goes back once more to `rooms[1]` and on to `rooms[2]`, still expecting 3. Coming back into a match is a likely moment for a set of visited rooms to be rebuilt or cleared, and a forward walk would hide that as well. Only the count is checked at this point, because there is no later message in that test to wait for, and a claim about silence would be weak.

Both new tests end up making the same statement about the second report, so a small private helper beside the `Fsm` property holds it. It uses `Array.FindAll` on `SentTypes`, which the ordering check already treats as a plain string array, so no new import is needed. The file's opening comment also gains a sentence on repeated rooms, since it lists what the cases cover. Nothing outside the tests changes, and every assertion that exists today stays in place.

@@ -3,7 +3,8 @@
  * MatchFsm state and every message the client sends. The cases cover room progress and the final
  * result, and a drop in the middle of a race that resumes on reconnect with its queued report.
  * They also cover a drop while queued, which shows a notice that blocks input, and a draw offered
- * by the opponent and accepted in chat.
+ * by the opponent and accepted in chat. Rooms entered again, by going back or by restarting, must
+ * count only once, both while connected and while the connection is down.
  */
 using System;
 using Celeste.Mod.CelesteRanked;
@@ -20,6 +21,16 @@
 {
     private static MatchFsm Fsm => CelesteRankedModule.Match;
 
+    // Checks that the second report sent is the one for entering rooms[2] from rooms[1]. A report
+    // made for a room entered again before that would arrive first and take its place.
+    private static void AssertSecondReportIsForTheThirdRoom(FlowHost host, string[] rooms)
+    {
+        var report = host.WaitSent("match.room_complete", 2);
+        Assert.Equal(3, report.GetProperty("roomIndex").GetInt32());
+        Assert.Equal(rooms[1], report.GetProperty("completedRoom").GetString());
+        Assert.Equal(2, Array.FindAll(host.SentTypes, type => type == "match.room_complete").Length);
+    }
+
     [Fact]
     public void MatchRunsFromFoundToResults()
     {
@@ -36,6 +47,12 @@
         host.EnterRoom(rooms[2]);
         // WaitSent with 2 waits for the second room_complete, which reports rooms[1].
         Assert.Equal(rooms[1], host.WaitSent("match.room_complete", 2).GetProperty("completedRoom").GetString());
+        Assert.Equal(3, Fsm.RoomsCompleted);
+
+        // Going back a room and returning adds nothing to the count.
+        host.EnterRoom(rooms[1]);
+        Assert.Equal(3, Fsm.RoomsCompleted);
+        host.EnterRoom(rooms[2]);
         Assert.Equal(3, Fsm.RoomsCompleted);
 
         // The heart ends the run: the result goes out and the match waits for the server's verdict.
@@ -45,8 +62,8 @@
         Assert.Equal(MatchState.Finishing, Fsm.State);
         Assert.Equal("m-1", result.GetProperty("matchId").GetString());
         Assert.Equal(Fsm.MapCode, result.GetProperty("reportedMapCode").GetString());
-        // The result reports the total room count, the last room as completed, the final time and
-        // the map code the client computed.
+        // The result reports the total room count, with the room gone back to counted once, the
+        // last room as completed, the final time and the map code the client computed.
         Assert.Equal(rooms.Length, result.GetProperty("rooms").GetInt32());
         Assert.Equal(rooms[^1], result.GetProperty("completedRoom").GetString());
         Assert.Equal(Fsm.FinalTimeMs, result.GetProperty("timeMs").GetInt64());
@@ -55,6 +72,32 @@
         host.Push("match.over", new S2C_MatchOverPayload("m-1", "player-1", "finish", false, 16, 1016, "Bronze", "1", 9, -16, 984, null, Fsm.MapCode));
         FlowHost.WaitFor(() => Fsm.State == MatchState.Results, "the results");
         Assert.Equal(1016, Fsm.PlayerElo);
+    }
+
+    // Each detour lists indexes into the rooms, walked from rooms[1] and ending there again: a
+    // restart of the same room, a step back to the start room, and that step taken twice.
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 0, 1, 0, 1 })]
+    public void ARoomEnteredAgainIsNeitherCountedNorReported(int[] detour)
+    {
+        using var host = new FlowHost();
+        string[] rooms = host.StartMatch();
+        host.EnterRoom(rooms[1]);
+        host.WaitSent("match.room_complete");
+
+        // The count is checked after every step, so a repeat cannot hide behind a later room.
+        foreach (int index in detour)
+        {
+            host.EnterRoom(rooms[index]);
+            Assert.Equal(2, Fsm.RoomsCompleted);
+        }
+
+        // The next new room is still the third one.
+        host.EnterRoom(rooms[2]);
+        Assert.Equal(3, Fsm.RoomsCompleted);
+        AssertSecondReportIsForTheThirdRoom(host, rooms);
     }
 
     [Fact]
@@ -96,6 +139,37 @@
     }
 
     [Fact]
+    public void ARoomEnteredAgainWhileDisconnectedQueuesNoReport()
+    {
+        using var host = new FlowHost();
+        string[] rooms = host.StartMatch();
+        host.EnterRoom(rooms[1]);
+        host.WaitSent("match.room_complete");
+
+        // The server keeps the match, so the reconnect leads back into the race.
+        host.Connected = host.Connected with { ActiveMatchId = "m-1" };
+        host.Drop();
+        FlowHost.WaitFor(() => Fsm.State == MatchState.Disconnected, "the drop");
+
+        // Going back and returning while away counts nothing; only the new room does.
+        host.EnterRoom(rooms[0]);
+        Assert.Equal(2, Fsm.RoomsCompleted);
+        host.EnterRoom(rooms[1]);
+        Assert.Equal(2, Fsm.RoomsCompleted);
+        host.EnterRoom(rooms[2]);
+        Assert.Equal(3, Fsm.RoomsCompleted);
+
+        // The first report after the reconnect is the one for the new room.
+        FlowHost.WaitFor(() => Fsm.State == MatchState.Active, "the reconnect", 20);
+        AssertSecondReportIsForTheThirdRoom(host, rooms);
+
+        // The rooms entered before the resume are still known after it.
+        host.EnterRoom(rooms[1]);
+        host.EnterRoom(rooms[2]);
+        Assert.Equal(3, Fsm.RoomsCompleted);
+    }
+
+    [Fact]
     public void AQueueDropShowsTheDisconnectNotice()
     {
         using var host = new FlowHost();
